The vertical slide of a child object in 我爱罗特效脚本 has no proper end. A drop overshoots by up to one frame's step, so its resting height depends on frame rate. A drop with a limit never calls 停止移动, and 是否上升 stays true, so a finished slide can start again. Rising slides never reach any height.

A slide in either direction should stop exactly at the effect's own height, or at 界限 above it when a limit is set. On arrival it should call 停止移动 once and clear 是否上升. A child with nothing to cover in its direction should stay still.

The slide lives entirely inside Update. It runs when 上升子物体 is set, 是否上升 is true and the child sits strictly above the effect. It adds Time.deltaTime times 上升速度 to the child's y, with an extra height test when 是否设置界限 is on, and then calls 停止移动 if the child has ended up strictly below the effect. Nothing there knows where the slide is supposed to end. The code only notices afterwards that the child has gone past, and that is the root of every symptom.

The first symptom is overshoot. The full frame step is always applied, even when less distance is left. Take an effect at y 0, a child at y 5, speed -24 and a frame of 0.05 seconds, so each step is -1.2. The child goes to 3.8, 2.6, 1.4, 0.2 and then -1.0, where 停止移动 is called and the child stays one unit too low. At 60 frames per second the step is about 0.4, so the same attack leaves the child at a different height on a faster machine.

The limited branch is worse, because it never finishes. With the same numbers and 界限 at 3, the child goes from 5 to 3.8 to 2.6 and then stops, because 2.6 is no longer above 3. It rests 0.4 under the limit it was given. It is still above the effect, so the check for 停止移动 fails on every frame, and 是否上升 stays true. Any movement that 停止移动 is meant to end, probably the one started by 水平移动, is not ended by this slide.

Rising does not work either, although the comment on 上升速度 says the sign picks the direction. A child below the effect fails the outer condition and never moves. A child at y 1 with 界限 at 3 and speed 24 passes the outer condition but fails the inner one, so it stays put. A child at y 5 with the same limit passes both and climbs away without end. No starting height gives a rise that arrives somewhere.

The remaining flaw is the flag. Since 是否上升 is never cleared, the only thing that keeps a finished drop quiet is that the child happens to be below the effect. If the effect moves down or something lifts the child, the old slide resumes and can call 停止移动 a second time, in the middle of whatever the effect is doing by then. A finished slide should be finished because the state says so.

I want to work out the end height first and treat the frame step as something that may not exceed the remaining distance. The end is the effect's y, plus 界限 when a limit is requested. If the step is smaller than what remains, the child moves by the step. Otherwise it is placed exactly on the end height, the flag is cleared and 停止移动 is called. Drops and rises, with or without a limit, then share one path and one ending.

A smaller repair would be to clamp the height in each existing branch and add a call to 停止移动 to the limited one. That leaves the outer condition in place, and that condition is precisely what shuts out a child rising from below. It would also keep two copies of the movement line that have to agree. Mathf.MoveTowards is tempting for the clamp, but it heads for its target whatever the sign of the speed, so a child already past the end would be pulled back against 上升速度. Comparing the signs of speed and remaining distance myself keeps the direction honest.

With the new rule, the first example goes 3.8, 2.6, 1.4, 0.2 and then 0, and 停止移动 is called on that fifth frame, the same frame as before. The limited drop goes 3.8 and then 3, and finishes there. The child at y 1 rising at 24 towards a limit of 3 goes to 2.2 and then 3. A child at y -4 rising without a limit passes -2.8, -1.6 and -0.4 and stops at 0.

A child with nothing to cover in the direction of its speed stays where it is. A child at y 2 dropping with a limit of 3 does not move today, and it still will not. I leave the flag set in that case and do not call 停止移动, since no arrival has taken place. Ending at once would be tidier, but it would stop movement in setups where a drop that cannot start currently leaves it running. The rising child at y 5 with a limit of 3 now falls under the same rule and stays still instead of flying off.

Exact arrival needs care as well. Today, if a step lands the child precisely on the effect's height, the strict comparison skips 停止移动 on that frame, and the outer condition then shuts the block out on the next, so the call is lost. Using "step smaller than remaining distance" as the test for carrying on makes an exact landing count as arrival. A frame with a delta time of zero gives a step of zero, which is smaller than any remaining distance, so a paused game does not finish a slide early.

The end height is read again each frame, as the effect's position is now, because the effect may be moving while its child falls. The follow step stays after the slide in Update, so the slide keeps working from the position the effect has before any follow snap. The child's x still takes the effect's x whenever the child is moved. The one small difference is a speed of exactly zero, which no longer re-aligns x, since such a slide goes nowhere.

For 我爱罗强化3a, which passes -24 with no limit, the visible result is that 子物体[0] comes to rest at the effect's height and not slightly under it. The call itself and its arguments stay as they are. The public fields also keep their names and types, because prefabs probably hold serialized values for them. If a prefab ticks 是否上升 by hand and the instance is reused, the flag will now be off after the first slide, and that still has to be checked.

Several comments stop being true and have to follow. The one on 是否上升 says it is never cleared, the ones on 是否设置界限 and 界限 describe a gate and not a destination, and the note in the 我爱罗强化3a event says the slide stops once the child falls below the effect. The summary at the top should also say that the slide has an end, since that is the behaviour a reader will rely on.

Tests should fix the delta time and pin the final height and the number of 停止移动 calls for a drop and a rise, each with and without a limit. One case should use a step that hits the end exactly, and another a step far larger than the whole distance. A further case should raise the child after arrival and confirm that it is left alone. The last should start a child beyond its end and check that its position, the flag and the 停止移动 count do not change.

@@ -3,7 +3,8 @@
  * vertically and can keep the effect pinned beside the bound character. Animation events reach
  * B动画事件, which routes them by trigger number and by the name of the clip playing on Animator layer
  * 0 into sounds, screen shakes, hit boxes and grab boxes. 子物体竖直位移 sets up the vertical slide that
- * Update then runs, and the 我爱罗强化3a events call it. 命中回调 reports one tagged hit back to the 我爱罗
+ * Update then runs until the child reaches its end height, and the 我爱罗强化3a events call it.
+ * 命中回调 reports one tagged hit back to the 我爱罗
  * component under the bound character, and two reserved trigger numbers clear that component's
  * sand-pit fields once their follow-up timers have run out.
  */
@@ -27,8 +28,8 @@
     /// </summary>
     public bool 是否跟随角色;
     /// <summary>
-    /// Set by 子物体竖直位移 and never cleared in this class; Update also requires 上升子物体 to be non-null
-    /// and above the effect before it moves anything.
+    /// True while a slide is pending or running: set by 子物体竖直位移 and cleared when the child arrives
+    /// at its end height. Update also requires 上升子物体 to be non-null before it moves anything.
     /// </summary>
     public bool 是否上升;
     /// <summary>
@@ -41,12 +42,12 @@
     /// </summary>
     public float 上升速度;
     /// <summary>
-    /// When true, the slide advances only while the child is more than 界限 above the effect.
+    /// When true, the slide ends 界限 above the effect; when false, it ends at the effect's own y.
     /// </summary>
     public bool 是否设置界限;
     /// <summary>
-    /// Height above the effect's y that a limited slide must stay beyond to keep moving; 子物体竖直位移
-    /// forces it to 0 when no limit is asked for.
+    /// Height above the effect's y at which a limited slide ends, whether the child drops or rises
+    /// to it; 子物体竖直位移 forces it to 0 when no limit is asked for.
     /// </summary>
     public float 界限;
     /// <summary>
@@ -56,34 +57,10 @@
     protected override void Update()
     {
         base.Update();
-        // The slide only runs while the child is above the effect's own y; once it has dropped
-        // below, this whole block is skipped on every later frame.
-        if (上升子物体 != null && 上升子物体.transform.position.y > transform.position.y && 是否上升)
-        {
-            //设置上升界限
-            if (是否设置界限)
-            {
-                // For example, with the effect at y 0 and 界限 3, a child at y 5 keeps moving, while
-                // a child at y 2 stays put and 停止移动 is not reached from this branch.
-                if (上升子物体.transform.position.y > transform.position.y + 界限)
-                {
-                    // x is snapped to the effect's x and y advances by deltaTime times speed; at
-                    // 60 fps with speed -24, that is about -0.4 per frame.
-                    上升子物体.transform.position = new Vector2(transform.position.x, 上升子物体.transform.position.y + Time.deltaTime * 上升速度);
-                }
-            }
-            else
-            {
-                // With no limit, the child keeps moving every frame until it passes below the
-                // effect.
-                上升子物体.transform.position = new Vector2(transform.position.x, 上升子物体.transform.position.y + Time.deltaTime * 上升速度);
-            }
-            // This is checked after the move, so the frame that carries the child below the
-            // effect's y is the one that calls 停止移动.
-            if (上升子物体.transform.position.y < transform.position.y)
-            {
-                停止移动();
-            }
+        // 是否上升 is cleared on arrival, so a finished slide is not picked up again on later frames.
+        if (是否上升 && 上升子物体 != null)
+        {
+            推进竖直位移();
         }
         if (是否跟随角色)
         {
@@ -111,6 +88,68 @@
         {
             this.界限 = 0;
         }
+    }
+
+    /// <summary>
+    /// World y at which the current slide ends. It is worked out again every frame, so the end
+    /// height follows an effect that moves during the slide.
+    /// </summary>
+    float 竖直位移终点()
+    {
+        if (是否设置界限)
+        {
+            return transform.position.y + 界限;
+        }
+        return transform.position.y;
+    }
+
+    /// <summary>
+    /// Moves the child by one frame's step toward the end height, in the direction given by the
+    /// sign of 上升速度, and never past it.
+    /// </summary>
+    void 推进竖直位移()
+    {
+        float 终点高度 = 竖直位移终点();
+        float 当前高度 = 上升子物体.transform.position.y;
+        float 剩余距离 = 终点高度 - 当前高度;
+
+        // For example, with the end at y 3 and speed -24, a child at y 5 drops, while a child at
+        // y 2 stays put: its end does not lie in the direction of travel, so nothing has arrived.
+        bool 终点在前方 = (上升速度 < 0 && 剩余距离 < 0) || (上升速度 > 0 && 剩余距离 > 0);
+        if (!终点在前方)
+        {
+            return;
+        }
+
+        // At 60 fps with speed -24, the step is about -0.4 per frame.
+        float 本帧位移 = Time.deltaTime * 上升速度;
+        if (Mathf.Abs(本帧位移) < Mathf.Abs(剩余距离))
+        {
+            放置上升子物体(当前高度 + 本帧位移);
+        }
+        else
+        {
+            // The step would reach or pass the end, so the child is put exactly on it.
+            放置上升子物体(终点高度);
+            结束竖直位移();
+        }
+    }
+
+    /// <summary>
+    /// Puts the child at the given world y, with x snapped to the effect's x.
+    /// </summary>
+    void 放置上升子物体(float 高度)
+    {
+        上升子物体.transform.position = new Vector2(transform.position.x, 高度);
+    }
+
+    /// <summary>
+    /// Runs once per slide, on the frame of arrival, with or without a limit.
+    /// </summary>
+    void 结束竖直位移()
+    {
+        是否上升 = false;
+        停止移动();
     }
 
     /// <summary>
@@ -253,7 +292,7 @@
                     // The arguments are passed straight to the inherited 水平移动.
                     水平移动(8, 45);
                     // Starts a downward slide of 子物体[0] at 24 units per second with no limit;
-                    // Update stops it once it falls below the effect.
+                    // Update ends it exactly at the effect's height and calls 停止移动 there.
                     子物体竖直位移(子物体[0], -24, false, 0);
                     特效限位 = true;
                 }
